When UpdateMask receives a release bitmask of 0, it marks every attribute as unsupported on that side. This includes attributes created without a release mask, although their constructor promises that every release has them. Elsewhere the program treats a bitmask of 0 as "release not known" and does not hold it against an attribute, so the answer depends on which path ran.

An unknown release should not rule an attribute out, on either the device or the remote side. An attribute whose own mask is 0 belongs to no release and must stay unsupported. Results for nonzero release bitmasks must not change.

UpdateMask decides support with one expression, Convert.ToBoolean(m_mask & p_releaseBitMask), and stores the result in m_supportedLocal or m_supportedRemote depending on the community type. For two nonzero values that is the right question: do the attribute and the release share a bit? For a release bitmask of 0 it is no longer a question at all, because the AND is 0 whatever m_mask holds. Every attribute then comes out as unsupported.

The clearest contradiction is the attribute without a release mask. The summary on its constructor says that every release has it, and the next constructor's summary explains that it passes -1L, which has every bit set. That same summary limits the promise to any nonzero release bitmask. So the file already hints at the gap: the value meant to match everything fails to match exactly one input.

The 0 is not an exotic input either. CDeviceManagerBase calls wrapper.UpdateMask(side, features.SupportedMask), and in its own enable check it accepts an attribute when features.SupportedMask == 0, before it looks at any bits. There, 0 plainly means that nothing is known about the release. The two paths therefore disagree for the same features value, and the flags depend on which one ran last.

I want UpdateMask to follow the same reading: a release bitmask of 0 means the release is not identified, so there is nothing to compare the mask with and the attribute is not ruled out. The cost of the opposite mistake also speaks for this. An attribute that is wrongly unsupported probably just disappears from the queries without any sign, whereas one that is wrongly supported probably leads to a query that the device can refuse.

A narrower fix would treat only the -1L mask as special and leave masked attributes unsupported when the release is unknown. That would repair the constructor's promise, but it would keep the disagreement with the enable check for every attribute that carries a real mask. It would also turn "unknown" into "no" for those attributes, which is the confusion I want to remove. I prefer one rule about the release to one exception for a particular mask.

Another option is to have callers avoid passing 0. That puts the rule in each caller, and a new caller can forget it just as easily. The mask and the comparison both live in this class, so the meaning of a 0 operand belongs here too. If the call in CDeviceManagerBase is already guarded against 0, which still has to be checked, the new rule does no harm there, because that branch is simply never reached from it.

There is a second zero to think about, the attribute's own mask. A mask of 0 shares no bit with any release, so today such an attribute is always unsupported. An unidentified release is still some release, and an attribute that belongs to none of them cannot belong to that one. I therefore test the mask first and return false for 0 before I consider the release bitmask.

That order makes UpdateMask slightly stricter than the enable check in CDeviceManagerBase, which accepts everything when SupportedMask is 0, even an attribute with a mask of 0. I accept that difference. It keeps today's UpdateMask result for a mask of 0, and I would rather not switch on an attribute that nobody has assigned to a release. The attributes the managers register with masks such as 1 or 256L are not affected by it.

Take the attribute that CODULinkManager2000 registers with the mask 256L. With a release bitmask of 0, the present expression computes 256 & 0, which is 0, so UpdateMask for the device community sets m_supportedLocal to false. Under the new rule the mask is not 0 and the release is unknown, so the flag becomes true. With a release bitmask of 3, both versions compute 256 & 3, get 0 and set the flag to false.

The unmasked attribute shows the same thing from the other end. Its mask is -1, and -1 & 0 is 0, so today it is unsupported for an unknown release in spite of its summary. With the new rule it is supported. For a release bitmask of 6, the AND is 6 both before and after, so the attribute is supported either way. Only the 0 case moves.

Both sides need the same answer, and today the expression is written out once for each side. If I added the two zero checks to each branch, the rules could drift apart later. I put the decision in a private method, IsInRelease, and UpdateMask keeps only the choice of which flag to store it in. Two private constants, MASK_NO_RELEASE and RELEASE_UNKNOWN, name the zeros, because the same number means "never" on one side of the AND and "not known" on the other.

The rest of UpdateMask's contract stays as it is. A community type other than device or remote still changes neither flag, and the flags still hold the result of the last call for their side. That means a call with 0 can turn a flag back on after an earlier call with a real bitmask turned it off. I think this is correct, since the caller is now saying that the release is not known, and the summary states it. Assigning Mask still does not recompute the flags either.

Several comments have to move with the behaviour. The header says that UpdateMask tests the mask against a release bitmask, and it should also say what 0 means. The summary that speaks of any nonzero release bitmask would become too narrow, so it now covers 0 as well. The Mask property's summary is the natural place to say that a mask of 0 names no release, because that is where someone would assign one. The worked example with 0x4, 0x6 and 0x3 stays beside the bit test it describes.

Tests should pin the cases down for both the device and the remote community type. A mask of -1 and a mask of 256 must be supported for a release bitmask of 0, and a mask of 0 must be unsupported for release bitmasks 0 and 6. Mask 4 must remain supported for 6 and unsupported for 3. One more test should call UpdateMask for one side and confirm that the other side's flag is untouched, and another should pass release 3 and then 0 for mask 4, and expect false followed by true.

@@ -3,7 +3,9 @@
  * release bitmask, a monitor type, and per-side support and activation flags. The constructors
  * chain down to the full one, which starts both support flags at false and all three activation
  * flags at true. UpdateMask is what turns the support flags on, by testing the stored mask against
- * a release bitmask for the device or the remote community. The two index lists are kept by
+ * a release bitmask for the device or the remote community. A release bitmask of 0 means that the
+ * release is not known; it does not rule an attribute out. An attribute whose own mask is 0
+ * belongs to no release and is never supported by that test. The two index lists are kept by
  * reference, so later changes the caller makes to those lists show through AttrIndices and
  * AttrIndicesRemote.
  */
@@ -19,6 +21,17 @@
     public class AttributeWrapper
     {
       
+        /// <summary>
+        /// Attribute mask without any bit set: no release has the attribute.
+        /// </summary>
+        private const long MASK_NO_RELEASE = 0L;
+
+        /// <summary>
+        /// Release bitmask without any bit set: the release has not been identified, so there is
+        /// nothing to compare an attribute mask with.
+        /// </summary>
+        private const long RELEASE_UNKNOWN = 0L;
+
         GlobalConsts.eQueryStages m_QueryStage;
         string m_MIBAttributeName;
         List<string> m_AttrIndices;
@@ -32,7 +45,8 @@
         CDeviceManagerBase.eMonitorAttrType m_monitorType;
 
         /// <summary>
-        /// An attribute without a release mask: every release has it.
+        /// An attribute without a release mask: every release has it, and so UpdateMask also marks
+        /// it as supported while the release is not known.
         /// </summary>
         internal AttributeWrapper(GlobalConsts.eQueryStages p_queryStage, string p_attrName,
                                     List<string> p_attrIndices, List<string> p_attrIndicesRemote)
@@ -41,8 +55,8 @@
 
         /// <summary>
         /// Fills in eMonitorAttrTypeNone as the monitor type. The two-list constructor above passes
-        /// -1L, which has every bit set, so any nonzero release bitmask marks that attribute as
-        /// supported.
+        /// -1L, which has every bit set, so UpdateMask marks that attribute as supported for every
+        /// release bitmask, including the 0 of a release that is not known.
         /// </summary>
         internal AttributeWrapper(GlobalConsts.eQueryStages p_queryStage, string p_attrName,
                                     List<string> p_attrIndices, List<string> p_attrIndicesRemote, long p_mask)
@@ -113,6 +127,8 @@
         }
 
         /// <summary>
+        /// One bit for each release that has the attribute. A mask of 0 names no release, so
+        /// UpdateMask marks the attribute as unsupported whatever the release bitmask is.
         /// Setting the mask does not recompute SupportedLocal or SupportedRemote; call UpdateMask
         /// again afterwards.
         /// </summary>
@@ -142,22 +158,63 @@
             get { return m_activatedRemote; }
         }
 
+        /// <summary>
+        /// Tells whether the attribute counts as present in the release that p_releaseBitMask
+        /// describes. The attribute mask is tested first, because an attribute that belongs to no
+        /// release does not belong to an unknown one either.
+        /// </summary>
+        /// <param name="p_releaseBitMask">Bits of the release, or 0 if it is not known.</param>
+        /// <returns>
+        /// false if the attribute mask is 0; otherwise true if the release is not known or if it
+        /// shares at least one bit with the attribute mask.
+        /// </returns>
+        private bool IsInRelease(long p_releaseBitMask)
+        {
+            if (m_mask == MASK_NO_RELEASE)
+            {
+                return false;
+            }
+
+            if (p_releaseBitMask == RELEASE_UNKNOWN)
+            {
+                // The AND below would always give 0 here and report "not known" as "not
+                // supported", even for a mask of -1L.
+                return true;
+            }
+
+            // Any shared bit makes this true. For example, mask 0x4 with release 0x6 gives
+            // 0x4, so it is supported; with release 0x3 the AND is 0, so it is not.
+            return (m_mask & p_releaseBitMask) != 0;
+        }
+
+        /// <summary>
+        /// Sets the support flag of one side from the attribute mask and the release bitmask of
+        /// that side. Each call replaces the side's previous result, so a call with 0 can turn a
+        /// flag back on that an earlier, known release turned off.
+        /// </summary>
+        /// <param name="p_communityType">
+        /// Device for SupportedLocal, remote for SupportedRemote.
+        /// </param>
+        /// <param name="p_releaseBitMask">
+        /// Bits of the release on that side. 0 means that the release is not known; the attribute
+        /// is then supported unless its own mask is 0.
+        /// </param>
         internal void UpdateMask(GlobalConsts.eCommunityType p_communityType, long p_releaseBitMask)
         {
             try
             {
                 //first verify if the current MIB is supported, check the release bitmask
+                bool supported = IsInRelease(p_releaseBitMask);
+
                 if (p_communityType == GlobalConsts.eCommunityType.eCommunityTypeDevice)
                 {
-                    // Any shared bit makes this true. For example, mask 0x4 with release 0x6 gives
-                    // 0x4, so it is supported; with release 0x3 the AND is 0, so it is not.
-                    m_supportedLocal = Convert.ToBoolean(m_mask & p_releaseBitMask);
+                    m_supportedLocal = supported;
 
                 }
                 else if (p_communityType == GlobalConsts.eCommunityType.eCommunityTypeRemote)
                 {
                     // Community types other than device and remote change neither flag.
-                    m_supportedRemote = Convert.ToBoolean(m_mask & p_releaseBitMask);
+                    m_supportedRemote = supported;
 
                 }
             }
